The methods that list finance queues each build their result items by hand, repeating the same column copying, full-name joining and queue type lookup five times. The copies have already drifted from their comments: one says the colour is left empty on its items while the code beneath it fills it in. Please have the shared part of a listed item defined once, so that a change to how a queue is presented cannot reach one screen and miss another. Every list must keep returning exactly the same fields, values and order as today, and the comments should be true.

Five loops in this class turn a DataRow into a listed SharedFinanceQueue that carries a QueueType, and each does it with its own full object initializer. All five begin with the same call to sharedPatientData.GetQueueTypeFiRxByVn on vn, category_name and qnumber, and all five then set Vn, Hn, CategoryName, Qnumber, QueueType and Fullname from the same columns. Fullname is joined the same way every time: pname directly followed by fname, then a space, then lname.

What differs is small. The loop behind GetSharedFinanceQueuesAll adds RoomCode, StatusId, StatusName and CssColor. The two loops that fill getSharedFinanceQueuesWaitApps add StatusId, StatusName and CssColor, and are identical to each other apart from a comment. The last two, which feed the waiting lists, add Pname, Fname and Lname and set no status fields. They too match each other, with the assignments in the same order.

The cost of this is already there to read. In the first getSharedFinanceQueuesWaitApps loop the comment says that RoomCode and CssColor are left null even though css_color is selected, yet the initializer right below it assigns CssColor from rowSql["css_color"]. The comment in the GetSharedFinanceQueuesAll loop repeats the claim for the Wait lists in general, which holds for the two plain waiting lists and fails for the other two. With five near copies, nobody can tell from one of them what the others do, and prose that tries to summarise them goes stale.

The need is therefore for one definition of the common part and one definition of each variant. I want a private method that builds the six common properties from a row, and two small ones on top of it: one that adds the status columns and one that adds the separate name parts. That follows the grouping the present loops already have, so each loop body shrinks to a single Add, except for the full list, which also has to set RoomCode.

The tempting alternative is a single builder that fills every property whatever the query. I reject it for two reasons. The queries do not all select the same columns: status_name and css_color come from a joined table, and reading a column that a result does not have makes the DataRow indexer throw. The waiting lists would then land in their catch blocks and probably come back empty. Testing for the column first would avoid that, but it would hide which list carries which fields, which is the very thing that is unclear today.

Filling more than today would also be a visible difference. An item from the waiting lists has null in StatusId, StatusName, CssColor and RoomCode, and an item from the getSharedFinanceQueuesWaitApps loops has null in RoomCode, Pname, Fname and Lname. Some screen could be testing for null, and these objects may be serialised for clients, so I keep the nulls where they are. That is why RoomCode is set in the GetSharedFinanceQueuesAll loop itself and not in the shared status method, where it would leak into the other two lists.

Merging whole methods is another option, since the paired loops are the same. The queries around them are not, because one list of each pair is limited to a room, and folding them together means passing SQL fragments about. The repetition that hurts is in the mapping, so I stop there and leave the queries, their limits and their ordering alone.

Take a row with vn "V1", category_name "A", qnumber "12", pname "Mr.", fname "Ann", lname "Lee" and status_id "1" in the full list. Today the loop calls GetQueueTypeFiRxByVn with "V1", "A" and "12", and adds an item with CategoryName "A", Qnumber "12", Fullname "Mr.Ann Lee" and StatusId "1". Under the new code CreateFinanceQueueWithStatus calls CreateFinanceQueueFromRow, which makes the same lookup with the same three strings and joins the same name. The status columns are then copied, the loop sets RoomCode, and an equal item is added.

Now take a waiting row with the same pname and fname but an empty lname. Today Fullname comes out as "Mr.Ann " with a trailing space, Lname is an empty string and StatusId is null. CreateFinanceQueueWithNames gives the same three results, trailing space included. Trimming would look tidier, but it changes a displayed value that nobody has asked to change, so the join is carried over exactly. A database null still becomes an empty string, because every column still goes through ToString().

Failure behaviour deserves a look, since each loop sits inside a try whose catch writes to the log. Today the lookup runs before the item is created, so if it throws, nothing is added for that row and the loop ends. In the new form the lookup runs inside the initializer, but Add is reached only after the builder returns, so a throwing lookup still adds nothing for that row and leaves earlier rows in the list. The exception passes through the private methods untouched and reaches the same catch.

The builders have to be instance methods, because they use the sharedPatientData field of the object whose list method is running. Making them static would force a new SharedPatientData per call or an extra parameter, for no gain. The number of lookups stays at one per row. They are private, so nothing is added to what other classes can call, and no public member changes its name or signature.

Callers depend on these properties in small ways. The barcode scanning window, for instance, reads StatusId and builds its status text from QueueType, Fname and Lname, so a lost name part would leave a gap on screen without any error. That is the mistake this kind of consolidation can make, and it is why I compare the two variants property by property instead of trusting that the copies are alike.

The comments need to move with the code. The note on QueueType says that each query method computes it, which would no longer point a reader to the right place, so it should name CreateFinanceQueueFromRow for the lists and mention that GetFinanceQueueByVn does its own lookup. The wrong remarks about CssColor go: the full list only needs to say that it also carries RoomCode, and the first getSharedFinanceQueuesWaitApps loop only that RoomCode stays null. The note about separate name parts in the waiting list is correct and stays.

A test should pin down the set of filled and null properties for each of the three shapes, using one row with all columns present. It should check the exact Fullname, with and without a last name, and that RoomCode is set only in the full list. It is also worth checking that a queue type lookup which fails on the second row leaves exactly one item in the list. The class creates its own connection object, so such a test probably needs a small test database, and that still has to be checked.

@@ -416,8 +416,8 @@
         /// </summary>
         public string QueueType
         {
-            // Not read from finance_queue; each query method computes it per row with
-            // sharedPatientData.GetQueueTypeFiRxByVn.
+            // Not read from finance_queue; the list methods get it per row through
+            // CreateFinanceQueueFromRow, and GetFinanceQueueByVn looks it up itself.
             get
             {
                 return this.queueType;
@@ -426,6 +426,50 @@
             {
                 this.queueType = value;
             }
+        }
+
+        /// <summary>
+        ///  CreateFinanceQueueFromRow
+        /// </summary>
+        private SharedFinanceQueue CreateFinanceQueueFromRow(DataRow rowSql)
+        {
+            // The part every listed queue has in common; each call costs one queue type lookup.
+            // Properties not set here stay null unless the caller fills them.
+            return new SharedFinanceQueue()
+            {
+                Vn = rowSql["vn"].ToString(),
+                Hn = rowSql["hn"].ToString(),
+                CategoryName = rowSql["category_name"].ToString(),
+                Qnumber = rowSql["qnumber"].ToString(),
+                QueueType = sharedPatientData.GetQueueTypeFiRxByVn(rowSql["vn"].ToString(), rowSql["category_name"].ToString(),
+                rowSql["qnumber"].ToString()),
+                Fullname = rowSql["pname"].ToString() + rowSql["fname"].ToString() + " " + rowSql["lname"].ToString()
+            };
+        }
+
+        /// <summary>
+        ///  CreateFinanceQueueWithStatus
+        /// </summary>
+        private SharedFinanceQueue CreateFinanceQueueWithStatus(DataRow rowSql)
+        {
+            // Needs a query that joins service_status for status_name and css_color.
+            SharedFinanceQueue financeQueue = CreateFinanceQueueFromRow(rowSql);
+            financeQueue.StatusId = rowSql["status_id"].ToString();
+            financeQueue.StatusName = rowSql["status_name"].ToString();
+            financeQueue.CssColor = rowSql["css_color"].ToString();
+            return financeQueue;
+        }
+
+        /// <summary>
+        ///  CreateFinanceQueueWithNames
+        /// </summary>
+        private SharedFinanceQueue CreateFinanceQueueWithNames(DataRow rowSql)
+        {
+            SharedFinanceQueue financeQueue = CreateFinanceQueueFromRow(rowSql);
+            financeQueue.Pname = rowSql["pname"].ToString();
+            financeQueue.Fname = rowSql["fname"].ToString();
+            financeQueue.Lname = rowSql["lname"].ToString();
+            return financeQueue;
         }
 
         /// <summary>
@@ -517,24 +561,10 @@
                 // per refresh.
                 foreach (DataRow rowSql in conn.dataSql.Rows)
                 {
-                    string queueType = sharedPatientData.GetQueueTypeFiRxByVn(rowSql["vn"].ToString(), rowSql["category_name"].ToString(),
-                    rowSql["qnumber"].ToString());
-
-                    // This list fills RoomCode and CssColor, while the Wait lists further down
-                    // leave CssColor unset.
-                    getSharedFinanceQueues.Add(new SharedFinanceQueue()
-                    {
-                        Vn = rowSql["vn"].ToString(),
-                        Hn = rowSql["hn"].ToString(),
-                        RoomCode = rowSql["room_code"].ToString(),
-                        CategoryName = rowSql["category_name"].ToString(),
-                        Qnumber = rowSql["qnumber"].ToString(),
-                        QueueType = queueType,
-                        Fullname = rowSql["pname"].ToString() + rowSql["fname"].ToString() + " " + rowSql["lname"].ToString(),
-                        StatusId = rowSql["status_id"].ToString(),
-                        StatusName = rowSql["status_name"].ToString(),
-                        CssColor = rowSql["css_color"].ToString()
-                    });
+                    // Besides the status fields, this list also carries RoomCode.
+                    SharedFinanceQueue financeQueue = CreateFinanceQueueWithStatus(rowSql);
+                    financeQueue.RoomCode = rowSql["room_code"].ToString();
+                    getSharedFinanceQueues.Add(financeQueue);
                 }
             }
             catch (Exception ex)
@@ -574,23 +604,8 @@
                     ORDER BY q.status_id DESC, q.time,q.qnumber LIMIT " + limitQueue + ";");
                 foreach (DataRow rowSql in conn.dataSql.Rows)
                 {
-                    string queueType = sharedPatientData.GetQueueTypeFiRxByVn(rowSql["vn"].ToString(), rowSql["category_name"].ToString(),
-                    rowSql["qnumber"].ToString());
-
-                    // RoomCode and CssColor are left null on these items, even though css_color is
-                    // selected.
-                    getSharedFinanceQueuesWaitApps.Add(new SharedFinanceQueue()
-                    {
-                        Vn = rowSql["vn"].ToString(),
-                        Hn = rowSql["hn"].ToString(),
-                        CategoryName = rowSql["category_name"].ToString(),
-                        Qnumber = rowSql["qnumber"].ToString(),
-                        QueueType = queueType,
-                        Fullname = rowSql["pname"].ToString() + rowSql["fname"].ToString() + " " + rowSql["lname"].ToString(),
-                        StatusId = rowSql["status_id"].ToString(),
-                        StatusName = rowSql["status_name"].ToString(),
-                        CssColor = rowSql["css_color"].ToString()
-                    });
+                    // RoomCode is left null on these items.
+                    getSharedFinanceQueuesWaitApps.Add(CreateFinanceQueueWithStatus(rowSql));
                 }
 
             }
@@ -630,21 +645,7 @@
                     ORDER BY q.status_id DESC, q.time,q.qnumber LIMIT " + limitQueue + ";");
                 foreach (DataRow rowSql in conn.dataSql.Rows)
                 {
-                    string queueType = sharedPatientData.GetQueueTypeFiRxByVn(rowSql["vn"].ToString(), rowSql["category_name"].ToString(),
-                    rowSql["qnumber"].ToString());
-
-                    getSharedFinanceQueuesWaitApps.Add(new SharedFinanceQueue()
-                    {
-                        Vn = rowSql["vn"].ToString(),
-                        Hn = rowSql["hn"].ToString(),
-                        CategoryName = rowSql["category_name"].ToString(),
-                        Qnumber = rowSql["qnumber"].ToString(),
-                        QueueType = queueType,
-                        Fullname = rowSql["pname"].ToString() + rowSql["fname"].ToString() + " " + rowSql["lname"].ToString(),
-                        StatusId = rowSql["status_id"].ToString(),
-                        StatusName = rowSql["status_name"].ToString(),
-                        CssColor = rowSql["css_color"].ToString()
-                    });
+                    getSharedFinanceQueuesWaitApps.Add(CreateFinanceQueueWithStatus(rowSql));
                 }
 
             }
@@ -773,23 +774,9 @@
                 ");
                 foreach (DataRow rowSql in conn.dataSql.Rows)
                 {
-                    string queueType = sharedPatientData.GetQueueTypeFiRxByVn(rowSql["vn"].ToString(), rowSql["category_name"].ToString(),
-                    rowSql["qnumber"].ToString());
-
                     // Name parts are kept separately as well as in Fullname; status fields and
                     // CssColor are not filled on these items.
-                    getSharedFinanceQueues.Add(new SharedFinanceQueue()
-                    {
-                        Vn = rowSql["vn"].ToString(),
-                        Hn = rowSql["hn"].ToString(),
-                        Pname = rowSql["pname"].ToString(),
-                        Fname = rowSql["fname"].ToString(),
-                        Lname = rowSql["lname"].ToString(),
-                        Fullname = rowSql["pname"].ToString() + rowSql["fname"].ToString() + " " + rowSql["lname"].ToString(),
-                        CategoryName = rowSql["category_name"].ToString(),
-                        Qnumber = rowSql["qnumber"].ToString(),
-                        QueueType = queueType
-                    });
+                    getSharedFinanceQueues.Add(CreateFinanceQueueWithNames(rowSql));
                 }
             }
             catch (Exception ex)
@@ -825,21 +812,7 @@
                 ");
                 foreach (DataRow rowSql in conn.dataSql.Rows)
                 {
-                    string queueType = sharedPatientData.GetQueueTypeFiRxByVn(rowSql["vn"].ToString(), rowSql["category_name"].ToString(),
-                    rowSql["qnumber"].ToString());
-
-                    getSharedFinanceQueues.Add(new SharedFinanceQueue()
-                    {
-                        Vn = rowSql["vn"].ToString(),
-                        Hn = rowSql["hn"].ToString(),
-                        Pname = rowSql["pname"].ToString(),
-                        Fname = rowSql["fname"].ToString(),
-                        Lname = rowSql["lname"].ToString(),
-                        Fullname = rowSql["pname"].ToString() + rowSql["fname"].ToString() + " " + rowSql["lname"].ToString(),
-                        CategoryName = rowSql["category_name"].ToString(),
-                        Qnumber = rowSql["qnumber"].ToString(),
-                        QueueType = queueType
-                    });
+                    getSharedFinanceQueues.Add(CreateFinanceQueueWithNames(rowSql));
                 }
             }
             catch (Exception ex)
